A drawing session can only list the existing datums of the whole drawing, so a caller interested in one sheet gets datums from every other sheet mixed in. Server code should be able to call getExistingDatumsOnSheet for a single sheet's sorted datums. The drawing-wide list must stay as it is.

The datum listing walks every sheet in the drawing. For each one it gathers datums from the sheet's own annotation holders, then from the holders of each inhabitant, all into one list that is sorted once at the end. After that sort, nothing in the returned sequence says which sheet a datum came from. A caller that cares about one sheet would have to trace each entry back to its owner or repeat the walk itself.

The rule for what belongs to a sheet already exists as the body of that loop, so I move it into a private helper that takes a sheet and a target list. The drawing-wide loop calls the helper once per sheet, and the new public method calls it once for the requested sheet. Filtering the full list afterwards would visit every sheet only to throw most of the result away, and copying the inner loop would leave two definitions of a sheet's datums that could drift apart. The new method takes an IDrawingSheet and narrows it through the orb before the cast to DrawingSheet, so a caller can hand over the interface it holds.

Take a drawing where sheet 1 has datum A on the sheet itself and datum C on one of its views, while sheet 2 has datum B. Today the only answer available is a list of A, B and C. With the new method, sheet 1 gives A and C and sheet 2 gives B, while the drawing-wide call still gathers all three in the same order before sorting. A sheet without datums gives an empty sequence, not null, because the list is created up front.

The method sits on the session class only. I leave the session interfaces alone, since extending them would affect whatever else implements them, so code holding just an interface does not gain the call yet. A test should pin down that an inhabitant's datums are included, that another sheet's datums are not, that the result is sorted, and that the drawing-wide list is the same as before.

@@ -403,14 +403,30 @@
             ForwardIterator si = sheets.start();
             while (!si.atEnd()) {
                 DrawingSheet s = (DrawingSheet) si.nextElement();
-                this.findAndAddExistingDatums(s.getAnnotationHolders(), list);
-                ForwardIterator ii = s.getInhabitants().start();
-                while (!ii.atEnd()) {
-                    this.findAndAddExistingDatums(((DraftingComponent) ii.nextElement()).getAnnotationHolders(), list);
-                }
+                this.addDatumsOnSheet(s, list);
             }
             this.sortNotations(list);
             return list;
+        }
+
+        /// <summary>
+        /// Same as getExistingDatums, but limited to one sheet and its inhabitants.
+        /// </summary>
+        public virtual Sequence getExistingDatumsOnSheet(IDrawingSheet sheet)
+        {
+            Sequence list = new com.fenvovio.jgl.Array();
+            this.addDatumsOnSheet((DrawingSheet) this.orb.narrow(sheet), list);
+            this.sortNotations(list);
+            return list;
+        }
+
+        private void addDatumsOnSheet(DrawingSheet sheet, Sequence list)
+        {
+            this.findAndAddExistingDatums(sheet.getAnnotationHolders(), list);
+            ForwardIterator ii = sheet.getInhabitants().start();
+            while (!ii.atEnd()) {
+                this.findAndAddExistingDatums(((DraftingComponent) ii.nextElement()).getAnnotationHolders(), list);
+            }
         }
 
         public override void addAnnotation(Annotation annotation, Sequence annotationOwnerAndPointHolder, IPointProducerXYZ oldRootPointProducer, bool resetAnnotationOwner)
